The download tests only check the happy path and a cancellation mid-transfer, and they write to fixed names in the temp directory. Several parts of DownloadAsync's contract are never pinned down. Progress could run backwards or report a changing total, and the test would still pass because it keeps only the last call. Nothing covers downloading over an existing file, a token that is already cancelled, or an HTTP error during a download. Cover those cases against the driver-site stand-in. Give each download its own temporary path so leftovers and concurrent runs cannot interfere.

The progress test passes a callback that overwrites two locals, `received` and `total`, and increments `reports`. It then asserts that the final pair equals the served length twice over and that there was more than one report. Only the last call is checked. A client that reports 8192, then 4096, then 12000 against a total of 12000 passes, even though the received count went backwards. So does a client that reports a total of 0 until the last chunk and the real length only at the end. A progress bar in the UI would jump around or show no percentage in both cases, so these are real properties of the download contract that the test does not hold.

I want every callback recorded. Two `List<long>` instances, one for received counts and one for totals, need `System.Collections.Generic`, which the file does not import yet. I add that import.

With the full sequence I can state the contract directly. There must be more than one report, which keeps the old `reports > 1` check. The received counts must be non-decreasing. I check that by comparing the list to `received.OrderBy(r => r)`. OrderBy is stable, so the two sequences are equal exactly when the list is already sorted ascending, and equal adjacent values still pass.

Every total must equal `served.LongLength`, and the last received count must equal it as well. This is strictly stronger than the old final-pair check, so nothing is loosened. For the two example sequences above, the old lines pass both and the new lines fail both. A correct client that reports 4096, 8192, 12000 with a constant total of 12000 passes old and new alike.

The temp file names are the second weakness. The tests write to `drvsky-test.exe` and `drvsky-cancel.exe` in the shared temp directory. If an assertion fails before `File.Delete`, the file stays there. In the cancellation test, `Assert.False(File.Exists(file))` then depends on what an earlier run left behind. Two test runs on one machine would also share the path.

I considered wrapping each test in try/finally. A fresh path per test removes the interference with far less churn, so I add a small static helper that combines the temp path with `"drvsky-"`, a `Guid.NewGuid().ToString("N")` and a short suffix. A file left by a failed run can then never make a later "no file" assertion pass or fail wrongly. Leftover files are not deleted, but they cannot affect any result.

Both download tests also repeat the chain that turns the LQ-630K option into its first direct link URL. The new tests need the same URL, so I pull that into an async helper next to `Option()`. It calls `GetDownloadLinksAsync` on `(await Option()).PageUrl` and takes `.First(l => l.IsDirect).Url`, exactly as the tests do now, so the URL they fetch does not change.

For an already cancelled token, I cancel a `CancellationTokenSource` before the call and expect `ThrowsAnyAsync<OperationCanceledException>`, as the existing mid-transfer test does. I also expect that the callback never ran and that no file exists. This matches the contract the existing cancellation test already states: cancellation throws and leaves nothing on disk. The new case only moves the cancellation before the first byte. If the client opens the target file before sending the request, its cleanup path should still remove the file, so the expectation does not depend on that ordering.

Replacing an existing file is the case most likely to hide a real bug. A client that opens the target with a mode that writes from the start but does not truncate leaves stale bytes after the new content whenever the old file is longer. To expose that, the test first fetches the served bytes with a plain HttpClient, as the progress test does. It then fills the target with `served.Length + 4096` bytes of 0xAA, downloads, and compares. Take a served file of L bytes. Without truncation, ReadAllBytes returns L + 4096 bytes, the last 4096 of them 0xAA, and the equality fails. With a correct overwrite it returns exactly the L served bytes. Making the old content shorter would not catch the bug, which is why the padding is added rather than chosen at random.

For an HTTP error during a download I need a URL the stand-in is known to answer with 404. The existing error test already relies on `Site + "/driver/no-such-driver.html"` returning 404 from `GetDetailAsync`, so I reuse it rather than guess at a download path the stand-in may not have. DownloadAsync is a plain GET, so the HTML page works as a download target for this purpose.

The expectation is a `DrvSkyException` whose message contains "404", the same mapping the detail call has. The client probably sends both calls through the same request and status check, but that still has to be confirmed against the client. The test also asserts that no file exists afterwards, because an empty file named like a driver installer is worse than none.

The stopped-site test and everything around `Site` stay as they are. The new tests read `Site` only through the existing property. They run either before that test or after it restores the variable in finally, and xunit runs the tests of one class sequentially, so the order does not matter.

The header comment lists what the class covers. It currently says downloads are tested for "progress and cancellation", which will no longer be the whole list. I rewrite that sentence to name cancellation before and during the transfer, replacement of an existing file, and HTTP failure, and to say that each download writes to its own temporary path. The rest of the header stays as it is, only re-wrapped. The comment inside the progress test explains that "at the end both must equal the served length". I replace it with one that says every call is recorded, and I move the explanation of the ordering checks next to the asserts that make them.

In the download tests the `File.Delete(file)` at the end of the progress test stays. The replace test deletes its file at the end the same way. The missing-file and already-cancelled tests assert that nothing was written, so they have nothing to delete. No existing assertion is weakened, and the search, detail, link and file-name tests are untouched.

@@ -1,12 +1,14 @@
 /*
  * Tests the driver-site client against the HTTP server named by PRINTERTOOLBOX_DRIVER_SITE. It
  * covers paged search in two orders, detail pages, download links, streamed downloads with
- * progress and cancellation, error mapping and file-name cleanup. Most tests chain calls: a search
- * result's Url feeds GetDetailAsync, a download option's PageUrl feeds GetDownloadLinksAsync, and
- * a direct link's Url feeds DownloadAsync. One test points the variable at a closed port and
- * restores it in finally, because later tests read it too.
+ * progress, cancellation before and during the transfer, replacement of an existing file and HTTP
+ * failure, error mapping and file-name cleanup. Each download writes to its own temporary path.
+ * Most tests chain calls: a search result's Url feeds GetDetailAsync, a download option's PageUrl
+ * feeds GetDownloadLinksAsync, and a direct link's Url feeds DownloadAsync. One test points the
+ * variable at a closed port and restores it in finally, because later tests read it too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -85,36 +87,87 @@
         [Fact]
         public async Task DownloadWritesTheServedBytesAndReportsProgress()
         {
-            string url = (await _client.GetDownloadLinksAsync((await Option()).PageUrl, default)).First(l => l.IsDirect).Url;
-            string file = Path.Combine(Path.GetTempPath(), "drvsky-test.exe");
-            long received = 0, total = 0;
-            int reports = 0;
-
-            // The callback receives the bytes received so far and the total. At the end both must
-            // equal the served length, and more than one call shows progress is reported during
-            // the transfer.
-            await _client.DownloadAsync(url, file, (r, t) => { received = r; total = t; reports++; }, default);
+            string url = await DirectUrl();
+            string file = TempFile("progress.exe");
+            var received = new List<long>();
+            var totals = new List<long>();
+
+            // The callback receives the bytes received so far and the total. Every call is
+            // recorded, so the whole sequence is checked and not only the last call.
+            await _client.DownloadAsync(url, file, (r, t) => { received.Add(r); totals.Add(t); }, default);
 
             byte[] served;
             // The URL is fetched again to get the expected bytes, so the check holds whatever file
             // the server serves.
             using (var http = new HttpClient()) served = await http.GetByteArrayAsync(url);
             Assert.Equal(served, File.ReadAllBytes(file));
-            Assert.Equal((served.LongLength, served.LongLength), (received, total));
-            Assert.True(reports > 1);
+            // More than one call shows progress is reported during the transfer. The received
+            // count never goes down, every call gives the served length as the total, and the
+            // last call reports the whole file.
+            Assert.True(received.Count > 1);
+            Assert.Equal(received.OrderBy(r => r), received);
+            Assert.All(totals, t => Assert.Equal(served.LongLength, t));
+            Assert.Equal(served.LongLength, received[received.Count - 1]);
             File.Delete(file);
         }
 
         [Fact]
         public async Task CancelledDownloadThrowsAndLeavesNoFile()
         {
-            string url = (await _client.GetDownloadLinksAsync((await Option()).PageUrl, default)).First(l => l.IsDirect).Url;
-            string file = Path.Combine(Path.GetTempPath(), "drvsky-cancel.exe");
+            string url = await DirectUrl();
+            string file = TempFile("cancel.exe");
             var cts = new CancellationTokenSource();
 
             // Cancelling from the first progress callback stops the transfer midway. The client
             // must throw OperationCanceledException or a subclass and remove the partial file.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _client.DownloadAsync(url, file, (r, t) => cts.Cancel(), cts.Token));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public async Task AlreadyCancelledDownloadReportsNothingAndLeavesNoFile()
+        {
+            string url = await DirectUrl();
+            string file = TempFile("precancel.exe");
+            int reports = 0;
+
+            using (var cts = new CancellationTokenSource())
+            {
+                cts.Cancel();
+                // A token cancelled before the call stops the download before any byte arrives:
+                // the client throws, never calls back and leaves no file.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _client.DownloadAsync(url, file, (r, t) => reports++, cts.Token));
+            }
+            Assert.Equal(0, reports);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public async Task DownloadReplacesAnExistingLongerFile()
+        {
+            string url = await DirectUrl();
+            string file = TempFile("replace.exe");
+            byte[] served;
+            using (var http = new HttpClient()) served = await http.GetByteArrayAsync(url);
+
+            // The old content is longer than the served file, so a download that wrote over it
+            // without truncating would leave stale bytes at the end.
+            File.WriteAllBytes(file, Enumerable.Repeat((byte)0xAA, served.Length + 4096).ToArray());
+            await _client.DownloadAsync(url, file, (r, t) => { }, default);
+
+            Assert.Equal(served, File.ReadAllBytes(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public async Task DownloadOfMissingFileThrowsDrvSkyExceptionAndLeavesNoFile()
+        {
+            string file = TempFile("missing.exe");
+
+            // An HTTP error during a download maps like any other request, with the status code
+            // in the message, and no empty or partial file is left behind.
+            var missing = await Assert.ThrowsAsync<DrvSkyException>(() => _client.DownloadAsync(Site + "/driver/no-such-driver.html", file, (r, t) => { }, default));
+            Assert.Contains("404", missing.Message);
             Assert.False(File.Exists(file));
         }
 
@@ -169,5 +222,20 @@
             // link and download tests open.
             return (await _client.GetDetailAsync(result.Url, default)).Downloads[0];
         }
+
+        // The first direct link on the LQ-630K download page, which every download test fetches.
+        async Task<string> DirectUrl()
+        {
+            return (await _client.GetDownloadLinksAsync((await Option()).PageUrl, default)).First(l => l.IsDirect).Url;
+        }
+
+        /// <summary>
+        /// A path in the temp directory that no other test or run uses, so a file left behind by
+        /// an earlier failure or a concurrent run cannot change the result.
+        /// </summary>
+        static string TempFile(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), "drvsky-" + Guid.NewGuid().ToString("N") + "-" + name);
+        }
     }
 }
